The production order screen lists every order ever entered in one grid, newest first, and offers no way to narrow it down. Once the list grows, finding an order to edit or delete means scrolling through all of it. Users want a search box on this screen: typing part of a customer name, project name, location or quality should shrink the grid to the matching orders, and an empty box should show everything as it does today. Pressing refresh, or saving, updating or deleting an order, should clear the search and show the full list again.

Today TampilData runs one fixed query that joins perintahproduksi with customer and orders the rows by tglprod descending, then by id descending. It has no WHERE clause, so the grid always holds every order. The only search field on the control, CariPtCv, filters the customer combo used to fill in a new order, not the grid. Once an order is saved, the only way to find it again is to scroll.

The most natural home for a filter is TampilData itself. Everything that reloads the grid goes through it: the refresh handler calls it at the end, and save, update and delete all finish by calling the refresh handler. If the query reads the current search text, every reload respects the filter and no caller has to pass anything. TampilData is public, so I keep its signature. The dashboard only reaches the control through Instance, docks it and brings it to front, and none of that changes.

I considered filtering on the client by setting a RowFilter on the DataTable that ShowDataInGridView returns. That would mean assuming what type the helper hands back, and casting DataSource to it, which I would rather not rest on. The control already builds LIKE queries for the customer combo, with MySqlHelper.EscapeString around user text and the text wrapped in % on both sides. Following that same pattern keeps the new search consistent with the customer search. An empty box gives LIKE '%%', which matches every non-null value, so the default view stays the full list.

The search matches four columns with OR: cs.namaptcv, pProd.namaproyek, pProd.lokasi and pProd.rencanamutu. Those are the text columns a user would recognise from the grid. I leave out the date, because the grid shows it in the culture's format while the database stores it differently, and matching on text the user cannot see would be confusing. The escaped text goes into a local string once and is reused in all four comparisons. The WHERE clause sits between the JOIN and the existing ORDER BY, so the sort order does not change. Under a typical case-insensitive collation, "tol" also finds "Jalan Tol". That depends on how the tables are set up, so I will still check it.

One edge case is NULL. If lokasi is NULL for some row, NULL LIKE '%%' is not true. Because the four tests are joined with OR, the row still appears as long as the customer name matches, and with an empty box that name matches any non-null value. The customer name is probably always filled in, so in practice an empty search still returns every row, as today.

For the box itself I add a Guna2TextBox named CariData to PanelRightMenu, styled like the others: Segoe UI 9, height 28, and a placeholder instead of a label. The free space is the row at y 85 to the right of Namaptcv. Starting at x 218 with a width of 375, it ends at 593, the same right edge as RencanaProduksi and MutuCombo, and it stays clear of the buttons at x 609. It gets TabIndex 11, after the buttons and RefresButton, so tabbing through the entry fields is unchanged. Creating it in InitializeComponent, adding it to the panel and setting its properties are three separate spots, matching how every other control there is declared.

The box reloads the grid through a TextChanged handler that only calls TampilData. It leaves the entry fields, the stored id and the visible buttons alone. A user can load an order by clicking a row, type a search, and the form keeps that order ready for Update or Hapus. If the filtered grid no longer shows that row, id still points at it, so updating or deleting still targets the right order. Reloading on every keystroke matches how CariPtCv already requeries the customer combo.

The refresh handler needs the most care. It has to clear the search, or after saving an order the grid would still be filtered and might hide the order just saved. Simply setting CariData.Text to "" before the existing TampilData call would load the grid twice whenever the box held text, because clearing it raises TextChanged. When the box is already empty, assigning "" raises nothing. So the handler checks the box. If it is empty, it calls TampilData directly as it does now. Otherwise it clears the text and lets CariData_TextChanged do the single reload. In both cases the grid loads exactly once, with an empty filter. On first load, PerintahProduksi_Load calls the refresh handler while the box is still empty, so the initial load goes through the direct call.

I also update the comment at the top of TampilData to say that the search text is matched against those four columns. The existing note there about column 4 never being read back stays true: lokasi is now searched, but still never copied back into the form.

DataTable_CellClick reads cells by index: 0 for id, 1 for tglprod, 2, 3, 5 and 6. The filtered query selects the same columns in the same order, so those indices point at the same values in a filtered grid. The column headers are set again after every DataSource assignment, so a filtered reload keeps the captions and the hidden id column.

An example. Suppose there are orders for "PT Maju" on project "Jalan Tol" at "Bekasi" with quality "K-300", and for "CV Sentosa" on "Gedung A" at "Bogor" with "K-250". Today the grid always shows both. With the new lines, typing "tol" leaves only the PT Maju row. Typing "K-250" leaves only the CV Sentosa row. Typing "bo" leaves only Bogor, since "Bekasi" does not contain "bo". Typing "zzz" empties the grid. Pressing refresh with "tol" in the box clears the box, the handler reloads once, and both rows are back.

A test should pin down a few things. An empty box returns the same rows in the same order as before. Each of the four columns can produce a match on its own. An apostrophe in the search text comes through escaped rather than breaking the query. Refresh, and a successful save, update or delete, leave the box empty and the grid complete, loaded once. Finally, clicking a row in a filtered grid still fills the form with that row's values and sets id to that row's order.

@@ -55,6 +55,7 @@
         private Guna2TextBox Lokasi;
         private Guna2TextBox RencanaProduksi;
         private Guna2ComboBox MutuCombo;
+        private Guna2TextBox CariData;
         private Guna2Button Tombol_Simpan;
         private Guna2Button Tombol_Ubah;
         private Guna2Button Tombol_Hapus;
@@ -74,7 +75,10 @@
         {
             // Orders on the same tglprod are listed with the higher id first. Column 4 (lokasi) is
             // shown but never read back; Lokasi is refilled by the project combo instead.
-            DataTable.DataSource = connection.ShowDataInGridView("SELECT pProd.id, pProd.tglprod, cs.namaptcv, pProd.namaproyek, pProd.lokasi, pProd.rencanaproduksi, pProd.rencanamutu FROM perintahproduksi pProd INNER JOIN customer cs ON cs.id = pProd.idcustomer ORDER BY pProd.tglprod DESC, pProd.id DESC");
+            // The text in CariData is wrapped in % on both sides and matched against the customer,
+            // project, location and quality columns, so an empty box lists every order.
+            string cari = MySqlHelper.EscapeString(CariData.Text);
+            DataTable.DataSource = connection.ShowDataInGridView("SELECT pProd.id, pProd.tglprod, cs.namaptcv, pProd.namaproyek, pProd.lokasi, pProd.rencanaproduksi, pProd.rencanamutu FROM perintahproduksi pProd INNER JOIN customer cs ON cs.id = pProd.idcustomer WHERE cs.namaptcv LIKE '%" + cari + "%' OR pProd.namaproyek LIKE '%" + cari + "%' OR pProd.lokasi LIKE '%" + cari + "%' OR pProd.rencanamutu LIKE '%" + cari + "%' ORDER BY pProd.tglprod DESC, pProd.id DESC");
             DataTable.Columns[0].Visible = false;
             DataTable.Columns[1].HeaderText = "Tanggal Produksi";
             DataTable.Columns[2].HeaderText = "Nama PT/CV";
@@ -109,7 +113,16 @@
             Tombol_Hapus.Visible = false;
             CariPtCv.Enabled = true;
             Namaptcv.Enabled = true;
-            TampilData();
+            if (CariData.Text == "")
+            {
+                TampilData();
+            }
+            else
+            {
+                // Clearing the order search raises CariData_TextChanged, which reloads the grid
+                // once with every order.
+                CariData.Text = "";
+            }
         }
 
         private void CariPtCv_TextChanged(object sender, EventArgs e)
@@ -119,6 +132,13 @@
             // The search text is wrapped in % on both sides, so an empty box lists every customer
             // and "abc" lists every name that contains abc.
             Namaptcv.DataSource = connection.GetDataToDropDown("SELECT id, namaptcv FROM customer WHERE namaptcv LIKE '%" + MySqlHelper.EscapeString(CariPtCv.Text) + "%'");
+        }
+
+        private void CariData_TextChanged(object sender, EventArgs e)
+        {
+            // Only the grid is reloaded. The form fields, id and the visible buttons stay as they
+            // are, so an order loaded for editing can still be updated or deleted.
+            TampilData();
         }
 
         private void Namaptcv_SelectedIndexChanged(object sender, EventArgs e)
@@ -221,6 +241,7 @@
             Lokasi = new Guna2TextBox();
             RencanaProduksi = new Guna2TextBox();
             MutuCombo = new Guna2ComboBox();
+            CariData = new Guna2TextBox();
             Tombol_Simpan = new Guna2Button();
             Tombol_Ubah = new Guna2Button();
             Tombol_Hapus = new Guna2Button();
@@ -243,6 +264,7 @@
             PanelRightMenu.Controls.Add(Lokasi);
             PanelRightMenu.Controls.Add(RencanaProduksi);
             PanelRightMenu.Controls.Add(MutuCombo);
+            PanelRightMenu.Controls.Add(CariData);
             PanelRightMenu.Controls.Add(Tombol_Simpan);
             PanelRightMenu.Controls.Add(Tombol_Ubah);
             PanelRightMenu.Controls.Add(Tombol_Hapus);
@@ -322,6 +344,16 @@
             MutuCombo.Name = "MutuCombo";
             MutuCombo.Size = new Size(160, 28);
             MutuCombo.TabIndex = 6;
+            // 
+            // CariData
+            // 
+            CariData.Font = new Font("Segoe UI", 9F);
+            CariData.Location = new Point(218, 85);
+            CariData.Name = "CariData";
+            CariData.PlaceholderText = "Cari PT/CV, Proyek, Lokasi atau Mutu";
+            CariData.Size = new Size(375, 28);
+            CariData.TabIndex = 11;
+            CariData.TextChanged += new EventHandler(CariData_TextChanged);
             // 
             // Tombol_Simpan
             //
